The sun passed to Light only reaches the pickup, grenade and missile presenters that exist at that moment. Any of them created afterwards, whether because the sun was set first or because loose objects are loaded again during a level, draws without the level's sun until someone calls Light again. Let the world view accept the sun before or after loading, and have presenters rebuilt within a level lit like the ones they replace. Releasing the level must forget its sun, so the next level never inherits it. A mission without a sun must still work.

Light is a one-shot hand-over today. It checks the pickup, grenade and missile slots, assigns the given sun to whichever presenters are there, and keeps nothing. The comment in its body admits the consequence: presenters created after the call do not get the sun, so Light has to run after LoadLooseObjects. That is an ordering rule the caller has to know, and breaking it raises no error. The models are simply drawn without the sun.

The cause is that the view owns the presenters but not the one piece of level state they share. LoadLooseObjects disposes the missile presenter and creates a new one each time it runs, and the comment in Light places the other sun-lit presenters in the same position. A sun that lives only in the presenters is lost with them, and the view has nothing to give their replacements.

So I want the view to remember the sun for as long as the level lasts. Light stores it and applies it to what exists, and LoadLooseObjects applies the stored value to what it has just created. I prefer this to adding a sun parameter to LoadLooseObjects, because that signature is probably shared with the interface this view implements and every caller would have to change. Copying the sun from the old presenter to the new one before disposal would also be weaker, since it does nothing for a sun set before the first load.

Take a sun S and the order Light(S), then LoadLooseObjects with two pickups on a fresh view. Under the present lines all three slots are null when Light runs, so S goes nowhere, and the new pickup presenter keeps whatever Sun it starts with, probably null. With the stored value, the same Light call records S, and the pickup, grenade and missile presenters each receive S as soon as they are loaded.

The second case is a reload within a level: load, Light(S), then load again. At present the first missile presenter holds S, the second load disposes it, and its replacement has had no sun assigned. With the change the replacement gets S right after its Load. In the usual order, load and then Light(S), the end state is the same as now. The presenters are assigned null during the load and S when Light runs.

The assignment goes after each presenter's Load rather than before it. That matches the order the present comment demands, where Light follows loading, so no presenter sees its Sun set earlier than it can today. I expect the setters to be cheap, but that still has to be checked in the presenters, because each one can now be assigned once during loading and again by Light.

The lifetime of the stored value needs care. ReleaseLevel clears the presenter slots, and it has to clear the sun too, otherwise a mission loaded next would start out lit by the previous one. ReleaseLyingWeaponsAndMarks is different: it drops only pickups and marks while the level carries on, so the sun must survive it, and pickups loaded again afterwards should be lit as before. I will state that in its summary, since it is a deliberate difference between the two methods.

Null stays meaningful. Light(null) is how a mission without a sun is expressed, so it has to overwrite a stored S rather than be ignored, and presenters created later then get null. Missing presenters stay harmless as well, because both the immediate and the deferred path test each slot before assigning. If a caller replaces a level without going through ReleaseLevel, the old sun lasts until the next Light call. I accept that, because releasing the level is the natural boundary, and I will write it down next to the field.

To keep the two paths from drifting apart, I put the assignments into two small private helpers, one for pickups and one for projectiles, used by both Light and LoadLooseObjects. The split follows the loading code, where the pickup presenter is finished inside its own null check and the projectile presenters are finished at the end. Marks and lamps still receive no sun. The constructor is untouched, so the presentation provider that builds this view from an Igi1Gameplay carries on as it does now.

Tests with fake presenters should pin the order first: Light(S) before loading and Light(S) after loading must both leave S on all three. Beyond that, a second load without another Light should give the new presenters S, pickups loaded after ReleaseLyingWeaponsAndMarks should have S, and a load after ReleaseLevel should give null. One more case should call Light(S), then Light(null), then load, and expect null everywhere.

@@ -24,6 +24,11 @@
     private IBulletMarkPresenter? _marks;
     private ICameraStatusLightPresenter? _lamps;
 
+    // The sun last handed to Light, or null where the mission holds none. It belongs to the
+    // level rather than to a presenter, so it outlives presenters that are rebuilt within the
+    // level and is only forgotten by ReleaseLevel.
+    private FixedFunctionSun? _sun;
+
     public Igi1WorldView(Igi1Gameplay gameplay) => _gameplay = gameplay;
 
     /// <summary>
@@ -68,6 +73,8 @@
             {
                 _pickups.Materials = request.Materials;
                 _pickups.Load(request.Mission, lying);
+                // The sun may have been set before this presenter existed.
+                LightPickups();
             }
         }
 
@@ -85,6 +92,9 @@
         _missiles = request.Presenters.Create<ViewModelPresentationRequest, IMissilePresenter>(
             in projectileModels);
         _missiles?.Load(request.Mission);
+        // Both projectile presenters are new here, so they take over the level's sun from the
+        // ones they replace.
+        LightProjectiles();
     }
 
     /// <summary>
@@ -122,7 +132,8 @@
 
     /// <summary>
     /// Releases the weapon pickups and impact marks while keeping the grenade, missile
-    /// and lamp presenters alive.
+    /// and lamp presenters alive. The level's sun is kept as well, so pickups loaded again
+    /// afterwards are lit like the ones released here.
     /// </summary>
     public void ReleaseLyingWeaponsAndMarks()
     {
@@ -145,6 +156,8 @@
         _grenades = null;
         _missiles?.Dispose();
         _missiles = null;
+        // The next level must not start out lit by this one's sun.
+        _sun = null;
     }
 
     /// <summary>
@@ -155,23 +168,42 @@
 
     /// <summary>
     /// Hand the pickup, grenade and missile presenters the level's directional sun, or
-    /// null where this mission holds none.
+    /// null where this mission holds none. The sun is remembered until
+    /// <see cref="ReleaseLevel"/>, so this may be called before or after
+    /// <see cref="LoadLooseObjects"/>, and presenters rebuilt within the level receive it too.
     /// </summary>
     public void Light(FixedFunctionSun? sun)
     {
-        // Presenters created after this call do not get the sun, so Light has to run after
-        // LoadLooseObjects. Marks and lamps never get a sun here.
+        // A null is remembered like any other value, so it also replaces an earlier sun. Marks
+        // and lamps never get a sun here.
+        _sun = sun;
+        LightPickups();
+        LightProjectiles();
+    }
+
+    /// <summary>
+    /// Passes the remembered sun to the pickup presenter, if there is one.
+    /// </summary>
+    private void LightPickups()
+    {
         if (_pickups is not null)
         {
-            _pickups.Sun = sun;
-        }
+            _pickups.Sun = _sun;
+        }
+    }
+
+    /// <summary>
+    /// Passes the remembered sun to the grenade and missile presenters, skipping an empty slot.
+    /// </summary>
+    private void LightProjectiles()
+    {
         if (_grenades is not null)
         {
-            _grenades.Sun = sun;
+            _grenades.Sun = _sun;
         }
         if (_missiles is not null)
         {
-            _missiles.Sun = sun;
+            _missiles.Sun = _sun;
         }
     }
 
